The color picker always opens with no indication of which color the target currently has. Every square looks the same and nothing has keyboard focus, so the user has to remember the current color. Before any click, ColorIndex reports 0 while UncColor holds the last color in the list, so the two disagree. Callers that know the current color should be able to open the picker with that color marked and focused, with ColorIndex and UncColor already describing it. Opening the picker as today must behave exactly as it does now.

Today the window builds one 50-pixel button per entry of SyMapColors.GetColors(), tags each with its index and wires it to btn_Click. Inside the loop, m_uncColor is overwritten on every pass, so once the loop ends it holds the last color in the list. Nothing ever sets m_colorIndex before a click, so it stays at 0. The picker therefore starts with a mismatched pair: index 0 and the color at the last index. No button is singled out visually, and none gets focus.

Callers always know which color they are changing. The GPS viewer updates a target's color through UpdateColor with a color index, and the main menu raises a color-changed event for a grid. Both start from some existing color index, but the picker has no way to take it in. The gap is small, but it shows every time the window opens. The user gets a grid of identical squares and has to guess or remember which one is current.

I want to add a constructor that takes the index of the color to start from. The parameterless constructor should chain to it with -1, so every existing `new ColorPick()` call compiles and behaves exactly as before. I prefer an overload to a settable property. The buttons are created in the constructor, and marking one of them has to happen while they are built. A property set after construction would need to walk colorCollectionPanel.Children and re-style buttons, which is more fragile than deciding once in the loop.

Inside the loop, the button whose index equals selectedIndex gets a black border three units thick, and I keep a reference to it in a new field, m_initialButton. Brushes and Thickness come from System.Windows.Media and System.Windows, which are already imported. So I need no new using lines. The existing comment about UncColor holding the last color also has to change. It stays true only when no valid starting index is given, and the comment must say so.

After the loop, if m_initialButton is not null, I set m_colorIndex to selectedIndex and m_uncColor to the color of that button's SolidColorBrush. The color is taken from the brush that was just built. It is the same FromArgb conversion btn_Click uses, so the color reported before a click cannot drift from the one a click on that button would report. That makes ColorIndex and UncColor agree from the start whenever a starting color is given.

Focus is the part that needs care. Calling Focus() on a button inside the constructor is too early, because the window is not shown and its visual tree is not loaded, so the call would probably have no effect. I therefore hook Loaded only when there is a starting button. A small ColorPick_Loaded handler calls m_initialButton.Focus() there. With focus on a button, WPF's own behaviour probably lets Enter or Space fire that button's Click, which goes through btn_Click and sets Success. Arrow keys should probably move focus between the squares too. I still have to check that on the panel the XAML uses.

Edge cases come mostly from the bounds. Because the match is the exact test `i == selectedIndex`, any index below 0 or at or beyond the number of colors simply marks nothing. m_initialButton then stays null, no Loaded handler is attached, and the old defaults apply unchanged. I choose this over throwing an exception. A stored color index that has gone out of range, for example after the color table shrinks, then degrades to today's behaviour instead of breaking the dialog. Passing -1 from the default constructor relies on the same rule.

Escape and releasing the mouse on canvasUp keep setting m_success to false. Callers only read ColorIndex and UncColor when Success is true, so a preset index never leaks out as if the user had picked it. In both callers the pre-click values are only seen when the window closes without a click. Since those paths set Success to false, callers ignore them anyway. The agreement between the two values is about correctness of the public state, not about a change callers would observe today.

Here is a concrete case, with N colors in the table. Under the present lines, `new ColorPick()` closed with Escape reports Success false, ColorIndex 0 and UncColor equal to color N-1. Under the new lines the same call gives exactly those three values, because -1 matches no button. `new ColorPick(2)` closed with Escape reports Success false, ColorIndex 2 and UncColor equal to color 2. The square for color 2 has the heavy black border and holds focus. If the user then clicks square 5, btn_Click overwrites both fields, giving Success true, ColorIndex 5 and UncColor equal to color 5, just as it does today.

Nothing else in the file needs to change. btn_Click still reads the index from Tag, and the UncColor, ColorIndex and Success properties keep their signatures. I add a doc comment to ColorIndex that states the value before any click: the starting index if a valid one was given, otherwise 0. I also extend the header comment so it mentions the optional starting color, because it currently describes only the click, Escape and mouse-up paths.

A test should pin down four things. First, the parameterless constructor leaves ColorIndex at 0 and UncColor at the last color. Second, a valid index sets both to that entry. Third, indices of -1 and of exactly the color count are treated as no selection. Fourth, a click after a preset overrides both values and sets Success. Because the window needs an STA thread and the XAML resources, these are probably best written as UI-level tests that construct the window without showing it, except for the focus check, which needs it shown.

I will leave the callers alone for now. Passing the current index from the GPS viewer and the main menu is a natural follow-up. It depends on where each of them keeps the target's present color, and I still have to check that. The overload is useful on its own and costs existing callers nothing.

@@ -2,7 +2,9 @@
  * Shows a window with one 50-pixel square button per map color and records which one the user
  * picks; the caller reads Success, ColorIndex and UncColor after it closes. A click sets all three
  * and closes the window, while Escape or releasing the left mouse button on canvasUp closes it
- * with Success false.
+ * with Success false. A caller may pass the index of the current color; that square is then
+ * drawn with a heavier border, gets keyboard focus, and ColorIndex and UncColor start out
+ * describing it.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,19 @@
 		System.Windows.Media.Color m_uncColor;
 		int m_colorIndex;
 		bool m_success;
+		// Button of the color the picker opened with, or null when none was given.
+		Button m_initialButton;
 		
 		public ColorPick()
+			: this(-1)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the picker with the color at selectedIndex marked and focused. An index outside
+		/// the color list marks nothing, exactly like the parameterless constructor.
+		/// </summary>
+		public ColorPick(int selectedIndex)
 		{
 			this.InitializeComponent();
 			
@@ -47,12 +60,35 @@
 				r.Click += new RoutedEventHandler(btn_Click);
 				// The index stored in Tag lets btn_Click look the same color up again.
 				r.Tag = i;
-				// Until a button is clicked, UncColor holds the last color in the list.
+				if(i == selectedIndex)
+				{
+					// Marks the starting color with a heavier border so the user sees what is current.
+					r.BorderBrush = Brushes.Black;
+					r.BorderThickness = new Thickness(3);
+					m_initialButton = r;
+				}
+				// Without a valid starting index, UncColor holds the last color in the list
+				// until a button is clicked.
 				m_uncColor = winclr;
 				colorCollectionPanel.Children.Add(r);
 			}
 			
+			if(m_initialButton != null)
+			{
+				// Starts from the given color, so ColorIndex and UncColor agree before any click.
+				m_colorIndex = selectedIndex;
+				m_uncColor = ((SolidColorBrush)m_initialButton.Background).Color;
+				this.Loaded += new RoutedEventHandler(ColorPick_Loaded);
+			}
+			
 			this.KeyUp += new KeyEventHandler(ColorPick_KeyUp);
+		}
+		
+		void ColorPick_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Gives the starting color keyboard focus, so arrow keys move from it and
+			// Enter or Space accepts it.
+			m_initialButton.Focus();
 		}
 		
 		void ColorPick_KeyUp(object sender, KeyEventArgs e)
@@ -86,6 +122,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of the chosen color. Before any click it is the starting index if a valid one
+		/// was given, otherwise 0.
+		/// </summary>
 		public int ColorIndex
 		{
 			get { return m_colorIndex; }
